The disc can only be seen from one side. Its triangles all face +Z, so with an ordinary back-face-culling material a viewer who walks behind it sees nothing at all. Whoever creates a disc should be able to ask for one that is visible and correctly lit from both sides, whether they take the raw geometry or the finished mesh. It should remain a single mesh, with each point of the disc showing the same part of the texture from either side. Anyone who does not ask for this must keep getting exactly the disc they get today.

The triangle loop in Build emits one triangle per segment, always in the order centre, i+1, next+1. The ring starts on +X and runs counter-clockwise, so in Unity's convention every triangle faces +Z. Nothing is emitted for the other side, and neither Build nor CreateMesh gives the caller a way to ask for it. From -Z, a material that culls back faces draws nothing.

A caller could work around this with a shader that disables culling, or with a second object turned by half a turn. The first ties the choice of material to a geometry gap and still leaves the normals pointing one way, so the back is lit as if it were the front. The second doubles the objects to place and keep in step. The index order is decided here, so this is the natural place for the option.

I make it a trailing doubleSided parameter, false by default, on both Build and CreateMesh. Build needs it because it hands out raw arrays, and CreateMesh only has to pass it through. C# allows an optional parameter after the out parameters, so source calls in today's form still compile and mean the same thing. The method signatures do change, so an assembly already compiled against them has to be rebuilt, and any code that binds these methods to a delegate or finds them by reflection would still need checking.

The tempting shortcut is to add reversed triangles that reuse the same vertices. That fixes culling but breaks lighting: a vertex holds one normal, and RecalculateNormals averages over the faces sharing it, so two opposite faces cancel out. The back therefore gets its own block of segments + 1 vertices at the same positions, placed after the front block. Each reversed triangle refers only to that second block, which gives the two sides independent normals pointing in opposite directions.

With segments = 3, the present lines give 4 vertices and 9 indices: (0,1,2), (0,2,3), (0,3,1). With the option off, the new lines give exactly those arrays, because the face count is 1 and the extra step is skipped. With it on, there are 8 vertices and 18 indices. The first nine are unchanged, followed by (4,6,5), (4,7,6), (4,5,7). For the default 48 segments the totals go from 49 vertices and 144 indices to 98 and 288.

The texture coordinates are a choice. I copy them unchanged, so a given point on the disc shows the same texel from both sides, and the image seen from behind is mirrored, as on a pane of glass. Flipping u for the back would make text readable there, but the two sides would then disagree about what lies at each point, which suits a window less well. The parameter description says so, so nobody is surprised by it.

Both sides lie at z = 0. With culling on, only one of them is drawn from any given viewpoint, so they do not fight over depth. With a material that already disables culling they would coincide and both be drawn, so the option is pointless there and best left off. The doubled vertex count also means a mesh using 16-bit indices runs out at about half as many segments, which is far above the default of 48. The comments that describe the disc as one centre and one ring, and that give 49 vertices and 48 triangles, need to say that this holds for the one-sided form.

A test should pin that the default call returns the same lengths and index order as before, and that the two-sided call keeps those as its leading part. For the second half it should check that every index is at least segments + 1, that positions and texture coordinates match the front block, and that the cross product of each back triangle's edges points to -Z. The last segment deserves its own assertion, since that is where the ring wraps back to its first vertex.

@@ -6,21 +6,28 @@
     /// <summary>
     /// 0.33.7 / bd U2-pjw0: плоский диск в локальной плоскости XY — центр плюс кольцо из
     /// segments вершин. Геометрия строится один раз при создании view-объекта, дальше меш
-    /// только переиспользуется.
+    /// только переиспользуется. Двусторонний диск хранит вторую такую же группу вершин для
+    /// обратной стороны.
     /// </summary>
     public static class DiscMeshBuilder
     {
         /// <summary>
-        /// The ring has 48 vertices, so the mesh has 49 vertices and 48 triangles.
+        /// The ring has 48 vertices, so a one-sided mesh has 49 vertices and 48 triangles.
+        /// A two-sided mesh has twice as many of both.
         /// </summary>
         public const int DefaultSegments = 48;
 
         /// <summary>
         /// Строит вершины, треугольники и uv для диска в локальной плоскости XY
-        /// (radiusM метров по x/y, z=0).
+        /// (radiusM метров по x/y, z=0). Лицевая сторона смотрит на +Z.
         /// </summary>
+        /// <param name="doubleSided">
+        /// Adds a second face towards -Z. It has the same uv as the front, so the texture looks
+        /// mirrored from behind.
+        /// </param>
         public static void Build(float radiusM, int segments,
-            out Vector3[] vertices, out int[] triangles, out Vector2[] uv)
+            out Vector3[] vertices, out int[] triangles, out Vector2[] uv,
+            bool doubleSided = false)
         {
             // Fewer than 3 segments cannot enclose an area; a NaN or non-positive radius is also
             // rejected.
@@ -31,9 +38,11 @@
 
             // Index 0 is the centre, and indices 1..segments are the ring, starting on +X and
             // going counter-clockwise.
-            vertices = new Vector3[segments + 1];
-            uv = new Vector2[segments + 1];
-            triangles = new int[segments * 3];
+            // The back face, if any, follows the front one in every array.
+            var faces = doubleSided ? 2 : 1;
+            vertices = new Vector3[(segments + 1) * faces];
+            uv = new Vector2[(segments + 1) * faces];
+            triangles = new int[segments * 3 * faces];
 
             vertices[0] = Vector3.zero;
             uv[0] = new Vector2(0.5f, 0.5f);
@@ -58,11 +67,39 @@
                 // Порядок обхода: центр → i+1 → next+1.
                 triangles[i * 3 + 2] = next + 1;
             }
+
+            if (doubleSided)
+                FillBackFace(segments, vertices, triangles, uv);
         }
 
-        public static Mesh CreateMesh(float radiusM, int segments = DefaultSegments)
+        /// <summary>
+        /// Fills the second half of the arrays with the front face turned towards -Z.
+        /// </summary>
+        private static void FillBackFace(int segments, Vector3[] vertices, int[] triangles, Vector2[] uv)
         {
-            Build(radiusM, segments, out var vertices, out var triangles, out var uv);
+            // The back needs its own vertices: RecalculateNormals averages the faces that share a
+            // vertex, and two opposite faces would cancel out.
+            var offset = segments + 1;
+            Array.Copy(vertices, 0, vertices, offset, offset);
+            Array.Copy(uv, 0, uv, offset, offset);
+
+            var frontIndices = segments * 3;
+            for (var i = 0; i < frontIndices; i += 3)
+            {
+                // The last two corners are swapped, which reverses the winding.
+                triangles[frontIndices + i] = triangles[i] + offset;
+                triangles[frontIndices + i + 1] = triangles[i + 2] + offset;
+                triangles[frontIndices + i + 2] = triangles[i + 1] + offset;
+            }
+        }
+
+        /// <summary>
+        /// Создаёт меш диска; при doubleSided он виден и со стороны +Z, и со стороны -Z.
+        /// </summary>
+        public static Mesh CreateMesh(float radiusM, int segments = DefaultSegments,
+            bool doubleSided = false)
+        {
+            Build(radiusM, segments, out var vertices, out var triangles, out var uv, doubleSided);
             var mesh = new Mesh
             {
                 name = "GateWindowDisc",
